Rain droplets on the camera intensify through setIncremental, which subtracts a multiple of cameraWaterIncremental from both ends of the spawn interval. Nothing stops those bounds from reaching zero or going negative. With the defaults and a value of 3, the range becomes {-4, 1}. Most rolls then land at or below zero, so a droplet spawns on almost every frame and the screen floods.

The spawn interval needs a configurable minimum that is tunable in the inspector. Heavy rain should then mean a steady fast drizzle of droplets and not a burst on every frame. The ordinary {5,10} to {2,7} case must stay exactly as it is now.

Right now `Update` counts `_curTime` down by `App.deltaTime`. When it reaches zero or below, it rolls a new wait with `UnityEngine.Random.Range(createTimeRange[0], createTimeRange[1])` and creates one droplet. `setIncremental(v)` sets both bounds to the values captured in `Awake` minus `v * cameraWaterIncremental`. The comment above it gives the gentle case: v=1 with the defaults turns {5,10} into {2,7}. The stronger case is never handled. `MyActor` passes `d.y` straight in, so the code has no guarantee on how large `v` gets.

With the default range {5,10} and `cameraWaterIncremental` at 3, v=3 gives {-4,1}. Random.Range then returns a value between -4 and 1, and most of that span is non-positive. Once `_curTime` is non-positive, the next frame subtracts deltaTime, sees it still at or below zero, and spawns again. v=4 gives {-7,-2}, and every single frame spawns a droplet with its own tween. That is a flood of instantiations and material copies, not heavier rain.

I want a public `minCreateTime` that acts as a floor on the spawn interval, defaulting to half a second. The default has to sit below 2 so the documented v=1 result {2,7} is untouched. A negative value in the inspector makes no sense as a floor, so I read it through a small private property, `createTimeFloor`, that returns `Mathf.Max(0f, minCreateTime)`. Every use goes through that property, so a bad inspector value degrades to "no floor" and not to something stranger.

The floor has to apply in `setIncremental` itself, not only at spawn time. If I only clamped in `Update`, the stored range could still be {-7,-2} after v=4. Random.Range would hand back a negative value, and the clamp would silently turn every roll into exactly the floor. The result would look right, but the stored bounds would lie to anyone reading them. So `setIncremental` computes the lower bound as the max of the floor and the shifted low value. It then computes the upper bound as the max of that lower bound and the shifted high value. That keeps the range ordered when both ends collapse. With the defaults, v=3 now stores {0.5, 1} instead of {-4, 1}, and v=4 stores {0.5, 0.5} instead of {-7, -2}. For v=1, the lower bound is max(0.5, 2) = 2 and the upper is max(2, 7) = 7, which is the same {2,7} as today.

I still clamp in `Update` as well, around the Random.Range call. The range arrays are public and can be edited in the inspector. `setOriginalIncremental` also restores the raw `Awake` values, and those are not floored. If someone configures {0, 1}, a roll of 0 today means a spawn on the very next frame, and the clamp stops that. The same reasoning covers the initial wait in `Awake`, which is currently `createTimeRange[1]` verbatim. I make it the max of the floor and that value. With the default 10 nothing changes, and the existing comment about 10 seconds stays true.

I considered adding a hard cap on how many droplets can exist under `root` at once. That caps the symptom but still lets the timer fire every frame and do the per-frame work. The floor addresses the actual cause, which is that the interval can shrink without limit. I also considered flooring inside `setOriginalIncremental`. The point of that method is to restore what `Awake` captured, though, and the `Update` clamp already covers any tiny original values, so I leave it alone.

Negative `v` still lengthens the interval exactly as before, because the max calls only ever raise values. A test should pin down several results. With defaults, v=1 must give {2,7}, v=3 must give {0.5,1}, and v=4 must give {0.5,0.5}. Setting `minCreateTime` to -1 with v=4 must give {0,0}. After `setIncremental(4)`, repeated spawns in `Update` must never leave `_curTime` below the floor.

@@ -18,6 +18,15 @@
 	public float[] liveTimeRange = new float[]{1,3};
 	public float[] sizeRange = new float[]{.5f, 1.5f};
 	public float cameraWaterIncremental = 3f;
+	// Shortest allowed wait between two droplets. setIncremental never pushes the spawn range
+	// below it, and every rolled wait is raised to at least this value. Negative values act as 0.
+	public float minCreateTime = .5f;
+	
+	private float createTimeFloor {
+		get {
+			return Mathf.Max(0f, minCreateTime);
+		}
+	}
 	
 	#region private
 	private float _curTime;
@@ -59,8 +68,9 @@
 		}
 		
 		
-		// The first droplet appears only after the full upper bound, 10 seconds by default.
-		_curTime = createTimeRange[1];
+		// The first droplet appears only after the full upper bound, 10 seconds by default, and
+		// never sooner than minCreateTime.
+		_curTime = Mathf.Max(createTimeFloor, createTimeRange[1]);
 		
 		enabled = false;
 		originalCreateTime0 = createTimeRange[0];
@@ -70,7 +80,7 @@
 	private void Update() {
 		_curTime -= App.deltaTime;
 		if(_curTime <= 0) {
-			_curTime = UnityEngine.Random.Range(createTimeRange[0], createTimeRange[1]);
+			_curTime = Mathf.Max(createTimeFloor, UnityEngine.Random.Range(createTimeRange[0], createTimeRange[1]));
 			create();
 		}
 	}
@@ -128,9 +138,13 @@
 	
 	public void setIncremental(float v) {
 		// Both bounds drop by v times cameraWaterIncremental from the Awake values, so v=1 with
-		// the defaults turns {5,10} into {2,7}.
-		createTimeRange[0] = originalCreateTime0 - v * cameraWaterIncremental;
-		createTimeRange[1] = originalCreateTime1 - v * cameraWaterIncremental;
+		// the defaults turns {5,10} into {2,7}. Neither bound goes below minCreateTime and the
+		// upper bound never falls under the lower one, so v=3 gives {.5,1} instead of {-4,1}.
+		float floor = createTimeFloor;
+		float low = Mathf.Max(floor, originalCreateTime0 - v * cameraWaterIncremental);
+		float high = Mathf.Max(low, originalCreateTime1 - v * cameraWaterIncremental);
+		createTimeRange[0] = low;
+		createTimeRange[1] = high;
 	}
 	public void setOriginalIncremental() {
 		createTimeRange[0] = originalCreateTime0;
